The content event badge decides whether to show differently depending on what triggered the check. The badge for the event screen can stay hidden when the player returns there without an event, disappears on entry if the event is complete, and can be shown from another screen. Other badges linger after completion until the next state change. We want one consistent rule: the event screen's badge shows exactly while that state lasts, and any other badge shows only in its own state with an active, unfinished event. Pressing a badge that has nothing to open or close should not count as a press.

The badge's visibility is settled in three methods, and each applies its own idea of when it belongs on screen. `setVisible` looks at `MyMenuState` but never at `GameManager.State`. `onTick` hides the badge only when there is no event and `MyMenuState` is not `CONTENT_EVENT`. `onMenuStateChange` is the only one that compares the two states and the only one in this class that asks whether the event is active and not complete. What the player sees therefore depends on which of these ran last.

The clearest failure is the badge whose `MyMenuState` is `CONTENT_EVENT`. The class summary promises that it stays visible even without an event. Suppose the player leaves that state: `onMenuStateChange` takes its else branch and calls `SetActive(false)`. If the player comes back while `GetActiveEvent` returns null, the states match, but the inner null check skips the call, so the badge keeps the false it was given on the way out. Under the new lines the same return gives `shouldShow(null)`, which finds matching states, sees `CONTENT_EVENT` and yields true.

The same badge also gets conflicting answers for a finished event. On entry, `evt.IsActive() && !evt.IsComplete()` is false and the badge is hidden, while `setVisible` would show it unconditionally, even from a different screen. I have to pick one answer, and I pick staying visible for the whole state. `OnClick` closes the event menu when it is open, so on that screen the badge doubles as a way out, and removing it because the event is complete takes that away for no benefit.

For a badge with any other `MyMenuState`, the gap is in the tick. Say the event is completed while the player sits in the badge's own state, and `GetActiveEvent` still returns it, which the existing `IsComplete` check suggests is possible. Today `onTick` sees a non-null event, refreshes the timer and leaves the badge up; it would only vanish at a later state change. With the new lines the tick still refreshes the timer, then `shouldShow` returns false because `IsComplete()` is true, and the badge is hidden on that tick.

I put the rule into one private method, `shouldShow`, which takes the event and answers in a fixed order: wrong state means no, the event screen means yes, and anything else needs an event that is active and not complete. Patching each method separately would be shorter, but it would leave three copies of a condition that have already drifted apart. Passing the event in lets each caller look it up once and use the same object for the timer or for `_evt`.

A tempting alternative is to have the tick and the state change simply call `setVisible`. I avoid that because for most badges `setVisible` hands over to the base class, and I would be running whatever it does every tick. The state change currently sets visibility directly, so it continues to do so with the shared rule. Inside `setVisible` I keep both the `_evt` assignment and the base call, since the base probably relies on them, and only afterwards hide the badge if the rule says no. `MyMenuState` is declared in this class, so the base cannot be taking it into account.

That ordering means the base may switch the badge on and this class may switch it off again within the same call. I accept this, because skipping the base call would risk losing other setup it may do. It also means the rule can only narrow what the base decides there, never override a decision to hide. The tick is likewise hide-only: it never brings a badge back. Reappearing is left to the state change and to `setVisible`, which the event status handler probably reaches; that path is worth checking.

Keeping the event screen's badge up without an event makes one weakness in `OnClick` matter more. With no menu instance and no event, the present code sets `EventBadgePressed` to true and then does nothing. The next press fails the `!StatusMenu.instance.EventBadgePressed` condition until something else resets the flag. I look the event up first and return before setting the flag when there is neither a menu to close nor an event to open. When there is something to do, the flag is still set before the close or the map call, so that order does not change. The later null check then becomes redundant, because reaching the else branch means the menu is absent and the event is not null.

Some limits remain. When the event screen's badge shows without an event, the tick has no remaining time to display, so the label keeps its last text just as it does now. A badge set up in a state other than its own now starts hidden rather than depending on what the base decides, and the next matching state change brings it up if the rule allows. The class summary describes the old state-change behaviour, so it has to be reworded to state the shared rule.

Tests should cover the event screen's badge on leaving and re-entering with a null event, on entering with a completed event, and on `setVisible` running while another state is current; the first two end visible and the last hidden. For an ordinary badge, a tick after completion should hide it, and a tick with an active, unfinished event should leave it alone. For presses, the case with neither menu nor event should leave `EventBadgePressed` false, while an open menu with no event should still set it and close the menu.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Badge for the active content event that is shown only in the game state set in MyMenuState. When
-/// MyMenuState is CONTENT_EVENT the badge stays visible even without an event; otherwise it hides
-/// once no event is active. Each tick updates the timer from the event's remaining time. A
-/// game-state change shows the badge only if the event is active and not yet complete.
+/// MyMenuState is CONTENT_EVENT the badge stays visible for as long as that state lasts, with or
+/// without an event; otherwise it also needs an event that is active and not yet complete. The same
+/// rule applies at setup, on each tick and on a game-state change. Each tick also updates the timer
+/// from the event's remaining time.
 /// </summary>
 public class ContentEventBadgeController : EventBadgeController
 {
@@ -12,14 +13,20 @@
 
 	protected override void setVisible()
 	{
+		ContentEvent evt = ServiceManager.SocialEventsManager.GetActiveEvent<ContentEvent>();
 		if(MyMenuState == GameState.CONTENT_EVENT)
 		{
-			gameObject.SetActive(true);
+			gameObject.SetActive(shouldShow(evt));
 		}
 		else
 		{
-			_evt = ServiceManager.SocialEventsManager.GetActiveEvent<ContentEvent>();
+			_evt = evt;
 			base.setVisible();
+			// The base class does not know MyMenuState, so it may show the badge in the wrong state.
+			if(!shouldShow(evt))
+			{
+				gameObject.SetActive(false);
+			}
 		}		
 	}
 	
@@ -30,6 +37,26 @@
 		base.registerForEvents();
 	}
 
+	/// <summary>
+	/// The one rule for whether the badge belongs on screen right now. evt may be null.
+	/// </summary>
+	private bool shouldShow(ContentEvent evt)
+	{
+		if(MyMenuState != GameManager.State)
+		{
+			return false;
+		}
+
+		// On the event screen the badge also closes the event menu, so it stays whatever has become
+		// of the event.
+		if(MyMenuState == GameState.CONTENT_EVENT)
+		{
+			return true;
+		}
+
+		return evt != null && evt.IsActive() && !evt.IsComplete();
+	}
+
 	protected override void onTick(object param = null)
 	{
 		ContentEvent evt = ServiceManager.SocialEventsManager.GetActiveEvent<ContentEvent>();
@@ -38,7 +65,9 @@
 			var remaining = evt.TimeLeft();
 			setTimerLabel(remaining);
 		}
-		else if(MyMenuState != GameState.CONTENT_EVENT)
+
+		// A tick only ever hides the badge, for example once the event has been completed.
+		if(!shouldShow(evt))
 		{
 			gameObject.SetActive(false);
 		}
@@ -46,25 +75,21 @@
 	
 	private void onMenuStateChange(object param = null)
 	{
-		if(MyMenuState == GameManager.State)
-		{
-			ContentEvent evt = ServiceManager.SocialEventsManager.GetActiveEvent<ContentEvent>();
-			if(evt != null)
-			{
-				// With no event here, the badge keeps whatever visibility it had.
-				gameObject.SetActive(evt.IsActive() && !evt.IsComplete());
-			}
-		}
-		else
-		{
-			gameObject.SetActive(false);
-		}
+		ContentEvent evt = ServiceManager.SocialEventsManager.GetActiveEvent<ContentEvent>();
+		gameObject.SetActive(shouldShow(evt));
 	}
 
 	public override void OnClick()
 	{
 		if (StatusMenu.instance != null && !StatusMenu.instance.EventBadgePressed)
 		{
+			ContentEvent evt = ServiceManager.SocialEventsManager.GetActiveEvent<ContentEvent>();
+			// With no menu to close and no event to open, the press must not block later ones.
+			if(ContentEventMenuController.instance == null && evt == null)
+			{
+				return;
+			}
+
 			StatusMenu.instance.EventBadgePressed = true;
 			// If the event menu is already open, the badge closes it instead of opening the event
 			// map.
@@ -74,11 +99,7 @@
 			}
 			else
 			{
-				ContentEvent evt = ServiceManager.SocialEventsManager.GetActiveEvent<ContentEvent>();
-				if(evt != null)
-				{
-					evt.GoToEventMap();
-				}
+				evt.GoToEventMap();
 			}
 		}
 	}
